Extruded glyphs come out with the wrong thickness. The extrusion is documented as a ratio of the font size, yet the drawn depth ignores the size and applies the extrusion twice. A glyph with extrusion 0 is drawn through a z scale of 0, which breaks lighting. A copy made from a flat glyph with a non-zero extrusion stays flat, and its metrics keep the source's thickness.

Drawn thickness should always be size times extrusion, for originals and copies alike, including copies that go between flat and solid. A copy's reported depth should follow its own extrusion. Existing constructor calls must keep working.

The parameter comment on the public constructor says that the extrusion is a ratio relative to the font size. A glyph of size 10 with extrusion 0.5 should therefore be 5 units thick. That is the contract I want the drawing to honour, and at the moment it does not.

The cause is split over two places. The outline call receives the extrusion, so the display list already contains a solid whose depth is that ratio at unit size. Draw then scales x and y by Size but z by Extrusion. The ratio is applied twice and the size never reaches z. The comment above the scale call treats the outlines as if their depth were one unit, which is only true when the extrusion happens to be 1.

With size 10 and extrusion 0.5, the list holds a depth of 0.5, and the present scale turns that into 0.25 instead of 5. If the size goes up to 20, the letter doubles in width and height and is still 0.25 thick. Small ratios suffer most, because squaring them makes the solid almost vanish.

Extrusion 0 has a different problem. The outlines are a flat face, so the depth is right by accident, but the scale becomes 10, 10, 0 for a size of 10. That matrix cannot be inverted, and fixed-function lighting needs the inverse to transform normals. A flat glyph should be drawn with an ordinary non-zero z scale, and Size is the natural choice because it makes the scale uniform.

The remedy for the common case is to remember which extrusion the list was built with and scale z by Size times Extrusion divided by that value. For the first example this gives 10 times 0.5 over 0.5, which is 10, so the 0.5 deep solid becomes 5 deep. A copy at size 20 with extrusion 0.2 shares the same list and gets 20 times 0.2 over 0.5, which is 8, so its depth is 4. Today that copy is 0.1 deep.

I considered building every list with a depth of exactly 1 and scaling by Size times Extrusion. It would save a field, but it would distort the normals of every solid glyph whose extrusion is not 1, since x and y would be scaled differently from z. Keeping the requested extrusion in the outline call means a glyph drawn at its own extrusion is scaled uniformly. Only copies with another non-zero extrusion are stretched, and they are already stretched today.

Copies are where a scale alone is not enough. The copy constructor always shares the source's list, and the dictionary builds copies from a glyph it looks up, using the size and extrusion of the requested font. The looked-up glyph may probably have another extrusion, so a flat source with a solid request has to be expected. No multiplier can give a flat face side walls. In the other direction, squashing a solid to zero leaves its front and back faces in the same plane, again with a singular matrix.

So the copy keeps sharing when both sides are flat or both are solid, and builds its own outlines when they differ. Compiling a flat and a solid list for every glyph up front would also work, but it would double the outline work and list storage for a case most glyphs never meet. Building on demand inside Draw is worse, because a caller may be recording a display list of its own at that moment and lists cannot be nested while being compiled. Construction is the safer point, and the first constructor already compiles a list there.

Building again needs a font and a device context, and the copy constructor is given neither. Adding parameters would not help the existing calls, so each list is accompanied by a clone of the font it came from. A clone rather than a reference matters because the caller is free to dispose its font once the first glyph exists. The device context only has to carry the selected font, so one taken from a one-pixel bitmap is enough, and it is released even if the build throws. The cost is one cloned font per display list, which I accept. An OpenGL context must be current when such a copy is made, and the constructor comment should say so.

The outline code now has two users, so it moves out of Initialize into a method of its own that returns the glyph metrics. The sequence of selecting the font, generating one character, restoring and deleting stays as it is, and so does the exception text on failure. The new copy path raises that same exception if the outlines cannot be made. A negative extrusion is handed to the outline call unchanged, just as the first constructor does. The font clone and the recorded extrusion are set before the call, beside the list and its counter, so the ownership fields are filled together.

Ownership then needs care. A sharing copy takes the list, the counter, the font clone and the recorded extrusion together and increments the counter. A rebuilt copy has a fresh counter at 1 and a clone of its own. Dispose releases the font at the same moment as the list, when the last sharer goes, so disposing a flat source cannot pull anything away from a solid copy made from it. Line breaks keep sharing in every case, because Draw skips their list and a rebuild would be wasted.

The metrics have the same gap. The copy clones both metric sets and leaves their depth at the source's value. The cloned current metrics may be at unit scale or already enlarged, so I derive the factor from their cellX against the original cellX and apply it to the new extrusion, falling back to 1 when the original cellX is 0. Line breaks and control characters are left alone, since they probably carry no depth at all. The other cloned values stay untouched, so advancing the pen after a copy behaves as it does now.

The visible consequence is that solid text changes thickness wherever size times extrusion differs from the squared extrusion, which is nearly everywhere. A scene that compensated with an inflated extrusion will look too deep and has to go back to the documented ratio. Lit text may also change in brightness, because the normals of the front face are now scaled by the size rather than by the extrusion, unless normalisation is enabled. I consider both part of the correction.

Tests need a current OpenGL context. They should pin the z scale through the modelview matrix or the drawn bounds: 5 deep for size 10 and extrusion 0.5, 4 deep for the shared copy at size 20 and extrusion 0.2, and a z scale of 10 for a flat glyph of size 10. They should also check that a copy crossing between flat and solid has a different DisplayList from its source, that a same-kind copy has the same one, and that either can be disposed first. A last case should dispose the caller's font before making a solid copy from a flat glyph.

@@ -6,7 +6,8 @@
     /// <summary>
     /// <see cref="IGlyph"/>の実装。<br></br>
     /// 指定された文字・形式に対応するディスプレイリストからメトリクスを作成することにより<br></br>
-    /// スムーズなポリゴン描画を行う図形文字。
+    /// スムーズなポリゴン描画を行う図形文字。<br></br>
+    /// 描画される厚みは、サイズに押し出し量を掛けた値となる。
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class PolygonCharGlyph : PolygonGlyph {
@@ -18,6 +19,15 @@
         /// ディスプレイリストを共有しているインスタンスの数。
         /// </summary>
         private int[] shareCount;
+        /// <summary>
+        /// 輪郭の作成に使用したフォントの複製。厚みの有無が異なるコピーの輪郭を作り直すために保持する。<br></br>
+        /// ディスプレイリストと共に共有され、同時に破棄される。
+        /// </summary>
+        private Gdi.Font outlineFont;
+        /// <summary>
+        /// ディスプレイリストの作成時に指定した押し出し量。0の場合、輪郭は厚みのない面である。
+        /// </summary>
+        private float outlineExtrusion;
         /// <summary>
         /// 文字のポリゴン化の際の精度。文字がポリゴン化される際、与えられた精度でウエイブ（図形輪郭線）が近似される。<br></br>
         /// 指定できる精度は x = (0 &lt;= x &lt;= 0.275) 。<br></br>
@@ -64,7 +74,7 @@
         /// <param name="font">フォント。</param>
         /// <param name="size">フォントサイズ。</param>
         /// <param name="deviation">偏差。精度を変更するのに使用する。 小さいほど精度は高い。 0は最高。</param>
-        /// <param name="extrusion">押し出し量（フォントのサイズに対する比率）。</param>
+        /// <param name="extrusion">押し出し量（フォントのサイズに対する比率）。0の場合は厚みのない面になる。</param>
         /// <param name="format">出力形式。</param>
         public PolygonCharGlyph(IntPtr hDC, char character, Gdi.Font font, float size, float deviation, float extrusion, OutlineFontFormat format)
             : base(character, size, font.GdiVerticalFont, extrusion, character == '\n', char.IsControl(character)) {
@@ -80,6 +90,55 @@
         public PolygonCharGlyph(char c, PolygonGlyphFont glyphFont, IntPtr hDC)
             : base(c, glyphFont.size, glyphFont.font.GdiVerticalFont, glyphFont.extrusion, c == '\n', char.IsControl(c)) {
             Initialize(hDC, c, glyphFont.font, glyphFont.size, glyphFont.extrusion, glyphFont.deviation, glyphFont.format);
+        }
+
+        /// <summary>
+        /// 文字の輪郭を新しいディスプレイリストに作成する。精度と出力形式は設定済みの値を使用する。
+        /// </summary>
+        /// <param name="hDC">フォントを選択するデバイスコンテクストハンドル。</param>
+        /// <param name="character">文字。</param>
+        /// <param name="font">フォント。</param>
+        /// <param name="extrusion">押し出し量（フォントのサイズに対する比率）。</param>
+        /// <returns>作成した文字のメトリクス。</returns>
+        private GlyphMetricsFloat BuildOutlines(IntPtr hDC, char character, Gdi.Font font, float extrusion) {
+            // The name comes from this.character, which the base constructor has already set.
+            displayList = new DisplayList(this.character.ToString());
+            shareCount = new int[] { 1 };
+            outlineFont = (Gdi.Font)font.Clone();
+            outlineExtrusion = extrusion;
+
+            IntPtr font2 = font.ToHfont();
+            // The font is selected into the device context only for the outline call and then
+            // restored and deleted, even if that call fails.
+            IntPtr beforeFont = win32.SelectObject(hDC, font2);
+            GlyphMetricsFloat gmf = new GlyphMetricsFloat();
+            // Outlines are generated for exactly one character, straight into this glyph's display
+            // list.
+            bool flag = wgl.UseFontOutlines(hDC, character, 1, displayList.DisplayListNumber, deviation, extrusion, format, ref gmf);
+
+            win32.SelectObject(hDC, beforeFont);
+            win32.DeleteObject(font2);
+
+            if (!flag) {
+                throw new Exception("wgl.UseFontOutlines : ディスプレイリストの作成に失敗しました。: '" + character + "' " + font.Name);
+            }
+            return gmf;
+        }
+
+        /// <summary>
+        /// メモリ上のデバイスコンテクストを使用して、文字の輪郭を新しいディスプレイリストに作成する。
+        /// </summary>
+        private void BuildOutlines(char character, Gdi.Font font, float extrusion) {
+            // The device context only has to carry the font, so a one pixel bitmap is enough.
+            using (Gdi.Bitmap bitmap = new Gdi.Bitmap(1, 1))
+            using (Gdi.Graphics graphics = Gdi.Graphics.FromImage(bitmap)) {
+                IntPtr hDC = graphics.GetHdc();
+                try {
+                    BuildOutlines(hDC, character, font, extrusion);
+                } finally {
+                    graphics.ReleaseHdc(hDC);
+                }
+            }
         }
 
         /// <summary>
@@ -95,25 +154,7 @@
         private void Initialize(IntPtr hDC, char character, Gdi.Font font, float size, float extrusion, float deviation, OutlineFontFormat format) {
             this.deviation = deviation;
             this.format = format;
-            // The name comes from this.character, which the base constructor has already set.
-            displayList = new DisplayList(this.character.ToString());
-            shareCount = new int[] { 1 };
-
-            IntPtr font2 = font.ToHfont();
-            // The font is selected into the device context only for the outline call and then
-            // restored and deleted, even if that call fails.
-            IntPtr beforeFont = win32.SelectObject(hDC, font2);
-            GlyphMetricsFloat gmf = new GlyphMetricsFloat();
-            // Outlines are generated for exactly one character, straight into this glyph's display
-            // list.
-            bool flag = wgl.UseFontOutlines(hDC, character, 1, displayList.DisplayListNumber, deviation, extrusion, format, ref gmf);
-
-            win32.SelectObject(hDC, beforeFont);
-            win32.DeleteObject(font2);
-
-            if (!flag) {
-                throw new Exception("wgl.UseFontOutlines : ディスプレイリストの作成に失敗しました。: '" + character + "' " + font.Name);
-            }
+            GlyphMetricsFloat gmf = BuildOutlines(hDC, character, font, extrusion);
 
             // A line break has no ink. Its only metric is a downward cellY of one unit, which
             // becomes -size after the scaling below.
@@ -137,7 +178,9 @@
         }
 
         /// <summary>
-        /// 指定したインスタンスを元に、サイズと押し出し量を変更したコピーを作成する。
+        /// 指定したインスタンスを元に、サイズと押し出し量を変更したコピーを作成する。<br></br>
+        /// 厚みの有無が元のインスタンスと異なる場合は、ディスプレイリストを新しく作成する。<br></br>
+        /// その場合、OpenGLのコンテクストがカレントである必要がある。
         /// </summary>
         /// <param name="pg">元となるインスタンス。</param>
         /// <param name="size">サイズ。</param>
@@ -148,21 +191,35 @@
                 throw new ArgumentException("元となるインスタンスが既に破棄されています。");
             this.deviation = pg.deviation;
             this.format = pg.format;
-            // The display list is shared with the source glyph; it is deleted when the last
-            // copy sharing it is disposed.
-            this.displayList = pg.displayList; // DLは共有とすることでメモリ節約
-            this.shareCount = pg.shareCount;
-            this.shareCount[0]++;
+            if (pg.BreakLine || (pg.outlineExtrusion == 0) == (extrusion == 0)) {
+                // The display list is shared with the source glyph; it is deleted when the last
+                // copy sharing it is disposed.
+                this.displayList = pg.displayList; // DLは共有とすることでメモリ節約
+                this.shareCount = pg.shareCount;
+                this.shareCount[0]++;
+                this.outlineFont = pg.outlineFont;
+                this.outlineExtrusion = pg.outlineExtrusion;
+            } else {
+                // Scaling can neither give a flat face sides nor flatten a solid cleanly, so this
+                // copy gets outlines of its own.
+                BuildOutlines(pg.Character, pg.outlineFont, extrusion);
+            }
             this.originalMetrics = (Metrics)pg.originalMetrics.Clone();
             this.metrics = (Metrics)pg.metrics.Clone();
+            if (!pg.BreakLine && !pg.IsControl) {
+                // The cloned metrics keep the scale of the source, so the depth takes it too.
+                float scale = originalMetrics.cellX != 0 ? metrics.cellX / originalMetrics.cellX : 1;
+                originalMetrics.blackBoxZ = extrusion;
+                metrics.blackBoxZ = extrusion * scale;
+            }
         }
 
         public override void Draw() {
             if (!BreakLine && displayList != null) {
                 GL.PushMatrix();
-                // The outlines are unit sized, so scaling here applies size to x and y and
-                // extrusion to z.
-                GL.Scale(Size, Size, Extrusion);
+                // The outlines are unit sized in x and y but already outlineExtrusion deep, so z
+                // needs a scale of its own to end up Size * Extrusion deep.
+                GL.Scale(Size, Size, GetDepthScale());
                 displayList.CallList();
                 GL.PopMatrix();
             }
@@ -172,6 +229,17 @@
         }
 
         /// <summary>
+        /// 描画される厚みがサイズ×押し出し量となるような、z方向の倍率を返す。
+        /// </summary>
+        private float GetDepthScale() {
+            // A flat face has no depth to scale. Using Size keeps the matrix invertible, which
+            // lighting needs for the normals.
+            if (outlineExtrusion == 0)
+                return Size;
+            return Size * Extrusion / outlineExtrusion;
+        }
+
+        /// <summary>
         /// このインスタンスのコピーを返す。
         /// </summary>
         public override object Clone() {
@@ -180,9 +248,12 @@
         }
 
         public override void Dispose() {
-            // The shared display list is disposed only when no other copy still uses it.
-            if (!IsDisposed && --shareCount[0] == 0)
+            // The shared display list and its font are disposed only when no other copy still
+            // uses them.
+            if (!IsDisposed && --shareCount[0] == 0) {
                 displayList.Dispose();
+                outlineFont.Dispose();
+            }
             base.Dispose();
         }
     }
